On the quench tab, the tier lines for a group's soul count and star total only turn white or gray. A player with a gray tier cannot tell how close the group is to it. Each tier that is still out of reach should show the current count against the required one, for both bonus lists. Tiers already reached should read as they do today, and the highlighting should not change.

Both bonus displays already work out the number the player wants to know, but use it only to choose colors. The quench power side switches on `GetQuenchPowerCount`, and the star side compares `GetQuenchStarCount` with the entries of `starStep`. With a star count of 7 and thresholds 3, 6 and 9, the second line is white and the third is gray. That third line would look just as gray at a count of 6 or 8, so the distance to the next tier is lost although the code has it in hand.

I want to append a short suffix to each unreached line, built from the same count that drives the color. In that star example, the first two lines keep their text and the third gains " (7/9)". With a quench power count of 3, the second line still lights up and only the third gains a suffix, " (3/4)". With a count of 0, all three quench lines stay gray and end in " (0/2)", " (0/3)" and " (0/4)". The suffix is only digits and punctuation, so it needs no new localized string.

Another option is to show the pair on every line, but then a reached tier reads oddly, such as 7/3, or needs capping to look sane. Leaving reached tiers alone keeps the screen quieter and makes the suffix mean one thing: this is what is still missing. Both lists need the same rule, so I put it in one small helper that takes the count and the requirement and returns an empty string once the requirement is met. I also read each count once into a local, so the number displayed and the number used for highlighting are the same value. The star comparisons keep their bounds exactly: at or above one threshold and below the next, with the third open-ended.

The boundary matters most. A count equal to the requirement counts as reached, so the helper compares with strict less-than; a star count of 9 against 9 gives no suffix, in line with the third star line turning white at that point. A quench power count of 5 leaves all three lines gray today, and that stays so, with no suffix either, since every requirement is met. The suffix is appended to the existing text, so it relies on each line being assigned afresh on every call before the loop runs. The lines also get slightly longer, and whether the text boxes have room for that still has to be checked on screen.

A test should pin down star counts just below, at and above each threshold, checking suffix and color together. For quench power, counts 0 through 5 cover every branch. Calling either method twice in a row should leave a single suffix on each unreached line, which guards against the appended text piling up.

@@ -395,9 +395,16 @@
 				DataManager.Instance.GetValueString(DataManager.Instance.GetQuench_Data (nowFocusCharacter, quenchGrouptype) [2].value_type,	
 					DataManager.Instance.GetQuench_Data (nowFocusCharacter, quenchGrouptype) [2].value_addition);
 
+			// The three tiers need 2, 3 and 4 souls, so line i is measured against i + 2.
+			int powerCount = DataManager.Instance.GetQuenchPowerCount (nowFocusCharacter, quenchGrouptype);
+			for (int i = 0; i < 3; i++) 
+			{
+				quenchPower_Text [i].text += GetTierProgress (powerCount, i + 2);
+			}
+
 			// Only the tier equal to the group's quench power count turns white. For example, a
 			// count of 3 lights the second line, while 0, 1 or 5 leave all three gray.
-			switch (DataManager.Instance.GetQuenchPowerCount (nowFocusCharacter, quenchGrouptype)) 
+			switch (powerCount) 
 			{
 			case 2:
 				quenchPower_Text [0].color = Color.white;
@@ -445,24 +452,28 @@
 				DataManager.Instance.GetValueString(DataManager.Instance.GetStar_Data (nowFocusCharacter, quenchGrouptype) [2].value_type, 
 					DataManager.Instance.GetStar_Data (nowFocusCharacter, quenchGrouptype) [2].value_addition);
 
+			int starCount = DataManager.Instance.GetQuenchStarCount (nowFocusCharacter, quenchGrouptype);
+			for (int i = 0; i < 3; i++) 
+			{
+				starPower_Text [i].text += GetTierProgress (starCount, starStep [i]);
+			}
+
 			// The highlighted tier is the highest threshold reached but not the next one. With
 			// starStep {3, 6, 9} and a star count of 7, only the second line is white; below 3 all
 			// stay gray, and 9 or more lights the third.
-			if (DataManager.Instance.GetQuenchStarCount (nowFocusCharacter, quenchGrouptype) >= starStep [0] &&
-				DataManager.Instance.GetQuenchStarCount (nowFocusCharacter, quenchGrouptype) < starStep [1]) 
+			if (starCount >= starStep [0] && starCount < starStep [1]) 
 			{
 				starPower_Text [0].color = Color.white;
 				starPower_Text [1].color = Color.gray;
 				starPower_Text [2].color = Color.gray;
 			} 
-			else if (DataManager.Instance.GetQuenchStarCount (nowFocusCharacter, quenchGrouptype) >= starStep [1] &&
-				DataManager.Instance.GetQuenchStarCount (nowFocusCharacter, quenchGrouptype) < starStep [2]) 
+			else if (starCount >= starStep [1] && starCount < starStep [2]) 
 			{
 				starPower_Text [0].color = Color.gray;
 				starPower_Text [1].color = Color.white;
 				starPower_Text [2].color = Color.gray;
 			} 
-			else if (DataManager.Instance.GetQuenchStarCount (nowFocusCharacter, quenchGrouptype) >= starStep [2]) 
+			else if (starCount >= starStep [2]) 
 			{
 				starPower_Text [0].color = Color.gray;
 				starPower_Text [1].color = Color.gray;
@@ -477,6 +488,15 @@
 		}
 	}
 		
+	/// <summary>
+	/// Suffix for a bonus tier the group has not reached yet, such as " (7/9)". It is empty once
+	/// count meets the requirement.
+	/// </summary>
+	string GetTierProgress(int count, int need)
+	{
+		return count < need ? " (" + count + "/" + need + ")" : string.Empty;
+	}
+
 	/// <summary>
 	/// Takes a pooled quench object, places it under the container for its group, names it after
 	/// the item id, applies the soul and status, calls its OnClick, and only then activates it.
